Map skin overrides cannot tell characters apart. Any entry in CharactorMapSkinConfig forces its SkinIndex on every character standing on that map, and a second entry for the same MapType makes loading throw. A designer who wants a winter outfit for one character on a map therefore changes everyone.

Let an entry carry an optional CharactorId field so that it applies to that character only. It should win over an entry for the whole map, and characters it does not name should be treated as if it were absent. Entries without the field must behave exactly as today.

The map overrides live in one dictionary, _mapSkinConfigItems, which goes from a MapType string to a skin index. The loader reads two fields from each entry, MapType and SkinIndex, and nothing in that step knows about a character. GetCurrentSkinIndex does receive a charactorId, but its first step looks only at user.CurrentMap and returns whatever index is stored there. The character is not consulted until the second step, which a map with an override never reaches.

So the limitation comes from the shape of the data rather than from a wrong comparison. One index per map is all the table can hold, and the loader uses Add, so two entries with the same MapType cannot coexist: the second one throws. Even a designer willing to write one line per character has no way to express it. The character rules are no help either, since the map lookup runs before them and wins outright.

I want an optional CharactorId on the map entry. The spelling follows the MapType and SkinIndex fields beside it, which start with a capital, rather than the lower-case charactorId parameter in the lookup. An entry without the field, or with an empty one, goes into _mapSkinConfigItems through the same Add as now. An entry that names a character goes into a second table, which holds a small dictionary of charactorId to skin index for each MapType.

I considered keeping one dictionary and joining map and character into a single string key. That needs a separator that can never occur in either part, and it makes the table harder to read. I also considered replacing the existing table with a nested one where an empty character means everybody. That works, but it pushes today's plain entries through a new path for no gain. A separate table leaves the old one with exactly its present meaning.

The nesting order matters too. With MapType on the outside, a map that has no character entries is dismissed on the first lookup, before charactorId is used as a key. With the character on the outside, a null charactorId would throw even on a map whose override is returned without trouble today. Keeping the map outermost means that existing configuration data gives the same answers for the same arguments, including that odd one.

Take an entry with MapType "Snow" and SkinIndex 3, plus another with MapType "Snow", CharactorId "hero_b" and SkinIndex 5. Under the present lines the first is stored and the second throws inside Add, because the key "Snow" is already there. Under the new lines both load. On that map "hero_b" gets 5, because the character table is asked first, and "hero_a" gets 3 from the general table.

Now take only the second entry. At present its CharactorId is ignored, "Snow" maps to 5, and "hero_a" and "hero_b" both come out as 5. With the change "hero_b" still gets 5, while "hero_a" finds no match in the character table and none in the general one, so the lookup goes on to the task rules as it would on any map without an override. That fall-through is important: an entry for somebody else should not pin a character to the default skin.

Duplicates stay strict. Two general entries for one MapType still throw, and so do two entries with the same MapType and the same CharactorId, because the inner table is filled with Add as well. Letting the last one win would hide a configuration mistake that is loud at the moment. The comment above the parsing describes when Add throws, so it has to be reworded to cover both cases, as do the descriptions of the tables and of the lookup order.

Init clears its tables so that it can run again as a reload, and the new table needs the same treatment; otherwise an override deleted from the configuration would survive, and an unchanged one would hit the duplicate check on the second run. The uninitialised guard in GetCurrentSkinIndex should include it too. The public signatures do not move: GameConfig calls Init(false) and MapCharactorObject passes an id and a user to GetCurrentSkinIndex, and both keep compiling and working as they are. It is still worth checking that no shipped map entry already carries a CharactorId, since that field has had no effect so far and would begin to count.

A test should pin the order of precedence: the character entry first, then the general map entry, then the task rules. It should cover a map with only a character entry, asked for both the named character and another one, and an entry whose CharactorId is empty, which must act for everyone. Calling Init twice with the same data should neither throw nor change any answer, and a repeated pair of MapType and CharactorId should still fail.

@@ -1,8 +1,9 @@
 /*
  * Loads character skin rules and per-map skin overrides, then picks a skin index for a character.
  * Init resets both tables and loads CharactorSkinConfig and CharactorMapSkinConfig, either from
- * editor config files or from GameConfig. GetCurrentSkinIndex checks the map override first, then
- * falls back to the first character rule whose task conditions the user meets.
+ * editor config files or from GameConfig. GetCurrentSkinIndex checks the map overrides first,
+ * taking one for that character before one for every character, then falls back to the first
+ * character rule whose task conditions the user meets.
  * CharactorSkinConfigItem parses one rule.
  */
 using System.Text;
@@ -34,13 +35,16 @@
 
     /// <summary>
     /// _items groups rules by charactorId in load order, which matters because the first matching
-    /// rule wins. _mapSkinConfigItems maps a MapType string to a skin index.
+    /// rule wins. _mapSkinConfigItems maps a MapType string to a skin index for every character.
+    /// _charactorMapSkinConfigItems maps a MapType string to the skin indexes of single
+    /// characters, keyed by charactorId.
     /// </summary>
     private Dictionary<string, List<CharactorSkinConfigItem>> _items;
     private Dictionary<string, int> _mapSkinConfigItems;
-
-    /// <summary>
-    /// Both maps are cleared rather than replaced, so Init can run again to reload. When
+    private Dictionary<string, Dictionary<string, int>> _charactorMapSkinConfigItems;
+
+    /// <summary>
+    /// All maps are cleared rather than replaced, so Init can run again to reload. When
     /// loadFormConfFile is true, raw JSON is read through GameConfig.GetEditorConfigPath and
     /// FileUtil instead of GetConfigCompeleteScene.
     /// </summary>
@@ -58,6 +62,12 @@
             _mapSkinConfigItems = new Dictionary<string, int>();
         }
         _mapSkinConfigItems.Clear();
+
+        if (_charactorMapSkinConfigItems == null)
+        {
+            _charactorMapSkinConfigItems = new Dictionary<string, Dictionary<string, int>>();
+        }
+        _charactorMapSkinConfigItems.Clear();
 
         InitCharactorSkinConfig(loadFormConfFile);
         InitCharactorMapSkinConfig(loadFormConfFile);
@@ -146,12 +156,25 @@
                     MTJSONObject data = enumer1.Current.Value;
 
                     // The override key comes from the entry's MapType field, not from the entry
-                    // key. A missing MapType gives an empty-string key, and a repeated MapType
-                    // makes Add throw.
+                    // key. A missing MapType gives an empty-string key. An entry without a
+                    // CharactorId applies to every character. Repeating a MapType among those
+                    // entries, or a MapType and CharactorId pair, makes Add throw.
                     string mapTypeValue = data.GetString("MapType", string.Empty);
+                    string charactorId = data.GetString("CharactorId", string.Empty);
                     int skinIndex = data.GetInt("SkinIndex", 0);
 
-                    this._mapSkinConfigItems.Add(mapTypeValue, skinIndex);
+                    if (string.IsNullOrEmpty(charactorId))
+                    {
+                        this._mapSkinConfigItems.Add(mapTypeValue, skinIndex);
+                    }
+                    else
+                    {
+                        if (!this._charactorMapSkinConfigItems.ContainsKey(mapTypeValue))
+                        {
+                            this._charactorMapSkinConfigItems.Add(mapTypeValue, new Dictionary<string, int>());
+                        }
+                        this._charactorMapSkinConfigItems[mapTypeValue].Add(charactorId, skinIndex);
+                    }
                 }
             }
             else
@@ -167,22 +190,30 @@
 
     /// <summary>
     /// Returns 0 when the maps are uninitialised, when the character has no rules, or when no rule
-    /// matches. Example: if the current map has an override, it wins outright; otherwise, with
+    /// matches. Example: if the current map has an override for this character, it wins outright;
+    /// next comes the map's override for every character; otherwise, with
     /// rules [skin 2, skin 1], skin 2 is returned if IsAllActive accepts its tasks, and only then
     /// is skin 1 tried.
     /// </summary>
     public int GetCurrentSkinIndex(string charactorId, UserModel user)
     {
-        if (_mapSkinConfigItems == null || _items == null)
+        if (_mapSkinConfigItems == null || _charactorMapSkinConfigItems == null || _items == null)
         {
             MTDebug.LogError("角色皮肤配置未初始化！");
             return 0;
         }
 
-        //（1）首先根据地图ID找到对应要切换的角色皮肤ID
-        if(_mapSkinConfigItems.ContainsKey(user.CurrentMap.ToString()))
-        {
-            return _mapSkinConfigItems[user.CurrentMap.ToString()];
+        //（1）首先根据地图ID找到对应要切换的角色皮肤ID，优先使用指定了该角色的配置
+        string mapType = user.CurrentMap.ToString();
+        Dictionary<string, int> charactorSkins;
+        if (_charactorMapSkinConfigItems.TryGetValue(mapType, out charactorSkins)
+            && charactorSkins.ContainsKey(charactorId))
+        {
+            return charactorSkins[charactorId];
+        }
+        if (_mapSkinConfigItems.ContainsKey(mapType))
+        {
+            return _mapSkinConfigItems[mapType];
         }
 
         //（2）没有找到角色皮肤ID的，根据顺序判断是否需要切换角色皮肤
